When a wharf is taken away, the notice to the player reads "The wharf at … is gone. Let go from it:" and then bare boat names. That sounds like an order, and it does not say where the ropes went or whether a boat is still moored by others, which is what the player must act on. When a rebuilt wharf takes saved ropes back, only the log says so. Please make the removal notice read as plain sentences and say which boats are left without a mooring, and tell the player when boats are moored again. Log messages should keep their wording.

The weak point is the text the player gets when a wharf goes. LetGo collects boat names in `from`, joins them with commas and shows "The wharf at X is gone. Let go from it: A, B". After the colon, "Let go from it" can be taken as an instruction, although the ropes have already been unmoored and reset by then. Nothing tells the player that they are back at the boat, which the code itself notes in a comment beside `ResetRopePos`.

The more useful omission is the state the boat is left in. The rope loop skips a rope when `MooredTo` gives nothing and also when it gives a transform that is not one of this wharf's cleats. Those cases mean opposite things to a player: the first rope holds nothing, while the second still holds the boat somewhere else. Both fall through the same `continue`, so the distinction is at hand and thrown away. I split the condition and remember in `ashore` that some other rope still holds. The set of ropes that are unmoored stays exactly as it is.

From that flag I build a second list, `loose`, with the boats that lost their last mooring. Take a boat called dhow with one rope on the wharf and one elsewhere, and a boat called cog with both ropes on the wharf, at a port called Fort. Today the player reads "The wharf at Fort is gone. Let go from it: dhow, cog". With the new text it is "The wharf at Fort is gone. The mooring ropes are back aboard the dhow and the cog. No longer moored: the cog." The second version names the boat that needs attention.

The closing sentence has to fit the other combinations too. If no boat is loose, it says that other ropes still hold her, or them. If every boat is loose, repeating the whole list would be clumsy, so a single boat gives "She is no longer moored." and several give "None of them is moored now." Only the mixed case lists names a second time. I avoid the word adrift on purpose: the loop looks at ropes alone, and a boat may well be lying at anchor, so "no longer moored" is as much as this code can honestly claim.

The opposite event is silent for the player. When MoorSaved ties a saved rope to its cleat it writes a log line and moves on. A player who is told that ropes came off a wharf should also be told when ropes go back on. I gather the boats in `back` as each `MoorTo` happens and show one notice after all boats are done, for example "Moored again at the wharf at Fort: the cog." Showing it inside the rope loop would be simpler, but a boat with two ropes would then produce two identical messages.

Timing matters for that notice. The caller runs MoorSaved for a wharf that is built while the time is still below `BuiltAt` plus `MoorSavedFor`, so it probably runs many times in that window. The notice therefore depends on `back` holding something from this very pass. A pass that moors nothing stays quiet. If a second boat only comes to qualify later, it gets its own notice, which is right because it is news at that moment. The list is created after the early return, so a wharf with no old cleat places does not allocate it each time.

Both notices need the place name and a readable list, so I put these into two small private helpers. `PlaceName` carries over the present choice, the port's name when there is a port and the house's name otherwise. `Listed` puts "the" before each name, with commas between and "and" before the last. The rope log line already writes "the" before a boat's name, so the names suit that form. One boat gives "the cog", and three give "the cog, the dhow and the sloop".

Boats are still gathered by name, once each. If two boats share a name and only one of them is loose, they merge into one entry, and that entry counts as loose. I accept that: the message then errs towards sending the player to look, and naming boats apart would need something other than the name they are shown by.

The log text is for reading afterwards and stays as it is. The LetGo line keeps its comma-joined names from `from`, and the mooring line gives the same words, only taking the boat's name from the local variable that the notice needs anyway. The comments above LetGo and beside the name list describe the notice, so they have to follow the new behaviour.

A test should pin down the three closings of the removal notice, for a boat still held elsewhere, a boat fully released and a mixture of the two. It should try the elsewhere rope both before and after the wharf rope in the array, since `ashore` must not depend on order. For the return, a boat with two ropes moored in one pass should give a single notice, and a following pass with nothing to moor should give none.

@@ -60,8 +60,29 @@
       if (add) { if (!list.Contains(cleat)) list.Add(cleat); } else list.RemoveAll(g => (object)g == (object)cleat);
     }
 
-    // Ropes moored to a wharf's own cleats are let go and reset when the wharf is taken away; the boats are named in a notice.
-    // A wharf built again moors ropes saved at its cleats' old places to the cleats once more (MoorSaved).
+    // The wharf's place as the notices give it: its port's name, else the house's.
+    private static string PlaceName(OfficeWharves.Wharf w)
+    {
+      Port port = Office.PortOf(w.House);
+      return port ? port.GetPortName() : LoanEntry.Pledges.Name(w.House);
+    }
+
+    // Boat names as a notice reads them out: "the A", "the A and the B", "the A, the B and the C".
+    private static string Listed(List<string> boats)
+    {
+      string read = "";
+      for (int b = 0; b < boats.Count; b++)
+      {
+        // The last name is joined by "and", those between by a comma.
+        if (b > 0) read += b == boats.Count - 1 ? " and " : ", ";
+        read += "the " + boats[b];
+      }
+      return read;
+    }
+
+    // Ropes moored to a wharf's own cleats are let go and reset when the wharf is taken away; a notice names the boats and
+    // says which of them are left without a mooring.
+    // A wharf built again moors ropes saved at its cleats' old places to the cleats once more, with a notice too (MoorSaved).
     internal static void LetGo(OfficeWharves.Wharf w)
     {
       if (w.Cleats == null) return;
@@ -70,27 +91,38 @@
       // If every cleat is already gone, there is nothing to look for.
       if (theirs.Count == 0) return;
       List<string> from = new List<string>();
+      List<string> loose = new List<string>(); // those of them that no rope holds any more
       foreach (PurchasableBoat boat in LoanEntry.Pledges.All())
       {
         BoatMooringRopes set = boat ? boat.GetComponent<BoatMooringRopes>() : null;
         if (!set || set.ropes == null) continue;
         bool any = false;
+        bool ashore = false; // another rope still holds the boat
         foreach (PickupableBoatMooringRope r in set.ropes)
         {
           Transform on = LoanEntry.Pledges.MooredTo(r);
-          // Ropes moored anywhere else are left alone.
-          if (!on || !theirs.Contains(on)) continue;
+          if (!on) continue;
+          // Ropes moored anywhere else are left alone, and still hold the boat.
+          if (!theirs.Contains(on)) { ashore = true; continue; }
           r.Unmoor(); r.ResetRopePos(); // back to the boat
           any = true;
         }
         if (!any) continue;
-        // Each boat is named only once in the notice.
+        // Each boat is named only once in either list.
         string name = LoanEntry.Pledges.Name(LoanEntry.Pledges.Index(boat)); if (!from.Contains(name)) from.Add(name);
+        if (!ashore && !loose.Contains(name)) loose.Add(name);
       }
       // No notice appears when nothing was let go.
       if (from.Count == 0) return;
-      Port port = Office.PortOf(w.House);
-      Notice.Show("The wharf at " + (port ? port.GetPortName() : LoanEntry.Pledges.Name(w.House)) + " is gone. Let go from it: " + string.Join(", ", from.ToArray()));
+      string text = "The wharf at " + PlaceName(w) + " is gone. The mooring ropes are back aboard " + Listed(from) + ".";
+      // The last sentence tells which boats need a new mooring. Only ropes are looked at: a boat without one may lie at anchor.
+      if (loose.Count == 0)
+        text += from.Count == 1 ? " Other ropes still hold her." : " Other ropes still hold them.";
+      else if (loose.Count == from.Count)
+        text += from.Count == 1 ? " She is no longer moored." : " None of them is moored now.";
+      else
+        text += " No longer moored: " + Listed(loose) + ".";
+      Notice.Show(text);
       Plugin.Log.LogInfo("Trade office: the " + LoanEntry.Pledges.Name(w.House) + "'s wharf gone; let go: " + string.Join(", ", from.ToArray()) + ".");
     }
 
@@ -99,6 +131,7 @@
       Vector3[] were;
       // Nothing is moored unless old cleat places were saved for this house.
       if (w.Cleats == null || !w.Island || !WharfSpots.OldCleats.TryGetValue(w.House, out were)) return;
+      List<string> back = new List<string>(); // the boats moored again in this pass, for the notice
       foreach (PurchasableBoat boat in LoanEntry.Pledges.All())
       {
         BoatMooringRopes set = boat ? boat.GetComponent<BoatMooringRopes>() : null;
@@ -120,11 +153,14 @@
             // cleat.
             if (!p || !p.spring || Vector3.Distance(boat.transform.position, mine.transform.position) >= 40f || LoanEntry.Pledges.CleatTaken(p)) break; // a cleat with a spring, its boat within 40 m, not taken already
             r.MoorTo(p);
-            Plugin.Log.LogInfo("Trade office: the " + LoanEntry.Pledges.Name(LoanEntry.Pledges.Index(boat)) + "'s rope, saved at the " + LoanEntry.Pledges.Name(w.House) + "'s wharf cleat " + c + " where 1.2.1 stood it, moored to that cleat again.");
+            string name = LoanEntry.Pledges.Name(LoanEntry.Pledges.Index(boat)); if (!back.Contains(name)) back.Add(name);
+            Plugin.Log.LogInfo("Trade office: the " + name + "'s rope, saved at the " + LoanEntry.Pledges.Name(w.House) + "'s wharf cleat " + c + " where 1.2.1 stood it, moored to that cleat again.");
             break;
           }
         }
       }
+      // One notice for all the boats of this pass; a pass that moored nothing stays quiet.
+      if (back.Count > 0) Notice.Show("Moored again at the wharf at " + PlaceName(w) + ": " + Listed(back) + ".");
     }
   }
 }
